Loading the whole action database is all or nothing: one call reads every model before it returns, so a loading screen freezes and has no progress to show. Let callers load the remaining models in limited steps and see how many are ready.

LoadAll walks every entry in models and calls Get for each key, and it only returns when the walk is over. The one figure available about progress is models.Count, which is the total and says nothing about how many entries already hold data. The data manager uses LoadAll, so a large database probably means one long stall. A caller could walk GetModels and call Get itself, but it would then have to remember its position and could not tell which models were already loaded by earlier requests.

I want the database to do that bookkeeping, because each entry's data field already says whether it is loaded. LoadNext takes a budget, skips entries with data, loads up to that many others through Get, and returns true while unread ones remain. GetLoadedModelCount supplies the other half of a progress display next to GetModelCount. I prefer this to giving LoadAll a limit: its meaning of "everything, now" stays clear and its callers are unaffected. A stored cursor would be more state to reset whenever the set of models changes, while scanning is cheap next to parsing.

With five unread models, LoadAll handles all five in one call. LoadNext(2) returns true with two loaded, again true with four, then false with five. With four models the second call already returns false, since the budget is only checked when another unread entry turns up. A budget of zero or less loads nothing and just reports whether work remains.

Without a reader nothing more can be loaded, so LoadNext returns false and a caller looping on it stops, even if the loaded count is below the total. The scan relies on Get leaving non-null data behind; an entry whose import yields null would be retried on every call, so that still has to be checked in the importer. Tests should pin the five-model and four-model sequences, the zero budget, a model requested beforehand not using up budget, and the result once the reader is disposed.

@@ -28,6 +28,23 @@
 			}
 		}
 
+        /// <summary>
+        /// Loads at most maxCount entries that are still unread, so loading can be spread over
+        /// several calls. Returns true while unread entries remain and a reader is there to load them.
+        /// </summary>
+        public bool LoadNext(int maxCount) {
+            if (reader == null) return false;
+
+            foreach (var pair in models) {
+                if (pair.Value.data != null) continue;
+                if (maxCount <= 0) return true;
+                this.Get(pair.Key);
+                maxCount--;
+            }
+
+            return false;
+        }
+
         public GFXActionDataMap Get(string model) {
             Global.Assert(models.ContainsKey(model));
 
@@ -45,6 +62,14 @@
 
         public int GetModelCount() {
             return models.Count;
+        }
+
+        public int GetLoadedModelCount() {
+            int count = 0;
+            foreach (LazyReadActionData actionData in models.Values) {
+                if (actionData.data != null) count++;
+            }
+            return count;
         }
 
         public IEnumerable<string> GetModels() {
